Ending an automation session puts the whole Map Display style folder back as it was at the start. That also hits styles the session never saved: a style that someone adds from another window or a synced copy of the project meanwhile is removed, and one they change is rewritten to its old content. Their work is lost without a word. Ending a session should undo only the session's own saves. Styles it saved still go back to their state at the start, or disappear if they are new; every other style stays untouched and uncounted.

Restore takes every JSON file now in the folder, joins it with the keys of `_original`, and goes through the lot. Its own summary says what follows: styles saved since the session began are removed and changed ones are rewritten. Nothing in that selection asks who did the saving. `Write` hands the arguments to `MapDisplayStyleLibraryService.Write` and keeps no record of what came of it, so by the time Restore runs, a foreign style and an automated one look the same. That missing record is the cause.

Take a folder with `A.json` at the start. The session saves `C.json`, and in the meantime a colleague saves `B.json` into the same project. Today the joined list is A, B and C, and B counts as saved since the session began, so it goes together with C. With a record of the session's own saves the list is C alone: C is removed, B stays. If the colleague changes A instead, the present selection includes A and its old content comes back over the change; with the record, A is never looked at.

So I need to know which files a save touches. The result of the library's `Write` may carry a file name, but I would have to check that, and a failed save may carry nothing. Working the name out from the arguments would duplicate the library's naming rules here. Looking at the folder just before and just after the call avoids both, and it also catches a save that touches more than one file or takes one away.

For that look I compare path, last write time and length rather than content. Reading every style twice per save would open files that another program may be holding, and a sharing violation on an unrelated style would then break a save that works today. Listing the folder opens none of them. The symmetric difference of the two listings gives files that are new, gone or rewritten, and their paths go into `_saved`, which ignores case just as `_original` does. The paths are built from `_folder` and the file name, so they should match the keys `Directory.GetFiles` yields for the same folder.

The second listing belongs in a `finally`. If the library throws after it has already written something, that file still has to be undone later, and the exception still reaches the caller. The ended check stays first, so an ended session returns null as before without touching the folder. Everything remains under the same lock, so a save and Restore cannot overlap.

In Restore the selection needs one condition. A style that the session adds and that is gone again before the end has no original and no file, so there is nothing to undo. The present selection skips it too, since it is neither in the folder nor in `_original`. I keep that by taking only saved paths that have an original or still exist; otherwise such a file would inflate the count, or produce an error if the whole folder has disappeared.

Some limits remain. If someone else edits a style that the session also saves, it still goes back to its state at the start, as it does now. A foreign save that lands during the library call itself is taken for the session's own; that window is short. The viewer form creates the session and calls Restore when it lets go of it, and neither call changes. What still has to be checked is that every automated style change passes through `Write`, because anything that bypasses it is no longer undone.

A test should start a session on a folder with one style, save a second through `Write`, and put a third there directly. After Restore the first and third must be there unchanged, the second gone, and the count one. A further case should change the first style directly and expect that change to survive with a count of zero. A last one should overwrite the first through `Write` and expect its starting bytes back.

@@ -6,13 +6,16 @@
     /// <summary>
     /// The Map Display style library of a project while an automation session owns the dashboard:
     /// the style files as they were when the session began are kept, saves go to the library as
-    /// usual, and Restore puts the library back as it was.
+    /// usual, and Restore undoes the saves of the session. Styles that others add or change in
+    /// the folder meanwhile, and that the session never saved, are left alone.
     /// </summary>
     internal sealed class MapDisplayAutomationStyleSession
     {
         private readonly string _projectFolder;
         private readonly string _folder;
         private readonly Dictionary<string, byte[]> _original = new(StringComparer.OrdinalIgnoreCase);
+        // The style files that saves of this session have added, changed or removed.
+        private readonly HashSet<string> _saved = new(StringComparer.OrdinalIgnoreCase);
         private bool _ended;
 
         internal MapDisplayAutomationStyleSession(string projectFolder)
@@ -29,10 +32,36 @@
         internal MapDisplayStyleLibraryResult? Write(JsonElement arguments)
         {
             lock (_original)
-                return _ended ? null : MapDisplayStyleLibraryService.Write(_projectFolder, arguments);
+            {
+                if (_ended)
+                    return null;
+                HashSet<(string FilePath, DateTime Written, long Length)> before = ReadStamps();
+                try
+                {
+                    return MapDisplayStyleLibraryService.Write(_projectFolder, arguments);
+                }
+                finally
+                {
+                    // Also after a failed save, which may have written something already.
+                    HashSet<(string FilePath, DateTime Written, long Length)> changed = ReadStamps();
+                    changed.SymmetricExceptWith(before);
+                    _saved.UnionWith(changed.Select(style => style.FilePath));
+                }
+            }
         }
 
-        /// <summary>Removes the styles saved since the session began and rewrites the changed ones.</summary>
+        /// <summary>The style files as the folder lists them; none is opened, so a file in use does no harm.</summary>
+        private HashSet<(string FilePath, DateTime Written, long Length)> ReadStamps()
+        {
+            var stamps = new HashSet<(string FilePath, DateTime Written, long Length)>();
+            var folder = new DirectoryInfo(_folder);
+            if (folder.Exists)
+                foreach (FileInfo file in folder.GetFiles("*.json"))
+                    stamps.Add((Path.Combine(_folder, file.Name), file.LastWriteTimeUtc, file.Length));
+            return stamps;
+        }
+
+        /// <summary>Removes the styles this session added and rewrites the ones it changed or removed.</summary>
         internal MapDisplayStyleCleanupResult Restore()
         {
             lock (_original)
@@ -40,8 +69,8 @@
                 _ended = true;
                 var errors = new List<string>();
                 int restored = 0;
-                IEnumerable<string> current = Directory.Exists(_folder) ? Directory.GetFiles(_folder, "*.json") : Array.Empty<string>();
-                foreach (string file in current.Union(_original.Keys, StringComparer.OrdinalIgnoreCase).ToArray())
+                // A style the session added and that is gone again leaves nothing to undo.
+                foreach (string file in _saved.Where(file => _original.ContainsKey(file) || File.Exists(file)).ToArray())
                 {
                     try
                     {
